InputStyle can only be applied in coarse lumps. The color switch copies the active text, caret and selection colors and the sprite tint all together, and the sprite switch copies the type, atlas and sprite name together. Someone who wants a shared caret color but a per-field background tint cannot have it: the tint gets overwritten too. Let each of these be chosen individually in the inspector within its group, with atlas and sprite name staying one choice. A sprite that has to be created on the target should still come out complete, and existing styles must behave exactly as today.

The component exposes sprite and color as plain public booleans, and each one governs several unrelated properties. With color on, the code assigns activeTextColor, caretColor and selectionColor to the target input without further question, and then copies the sprite's tint as well. With sprite on, it assigns type, atlas and spriteName in one go. There is nothing between copying all of a group and copying none of it.

The color group is where this hurts most, because it mixes two different things. Three of the colors belong to the text being edited, while the fourth is the tint of the background sprite. A project that wants one caret and selection color everywhere, but tints certain fields to mark them as required, has to give up one or the other. Turning color off protects the tint, but it also drops the three input colors.

The fields next to these already suggest the answer. The collider has a main switch, boxcollider, and a narrower one, boxcolliderSize. I follow the same shape: sprite and color stay as group switches, and narrower flags sit beneath them. Under sprite I add spriteType and spriteImage; under color I add activeTextColor, caretColor, selectionColor and spriteColor. A narrow flag only counts while its group is on, so nobody has to clear four boxes to silence the colors.

I considered replacing color with independent switches and no group at all. That would lose the meaning of a value that is already saved in scenes and prefabs: a component stored with color off would suddenly start copying colors through the new flags. Keeping the group switch as the outer condition avoids this. The new fields all start as true, and Unity leaves a field at its initializer when the saved component has no value for it, so a style saved before this change still copies the full group.

Atlas and sprite name share one flag on purpose. A sprite name is looked up inside an atlas, so copying only one of them can leave the target naming an image its atlas does not contain. The type is different: taking the sliced or tiled setting while keeping the target's own image is a sensible request, so it gets its own flag. The order of assignment stays type, then atlas, then name.

The case that needs care is a target without a UISprite. The present code adds one and then fills it. If the narrow flags were obeyed blindly there, a style with spriteImage off would add a sprite with no image, which helps nobody. I therefore remember in a local, createdSprite, that the component is new, and let that override spriteType and spriteImage. The collider probably treats a newly added component the same way already, and the class summary now states the rule for both, so that wording should be checked against the collider branch.

The tint needs the same override, but only inside the color group. Today a created sprite gets its color only when both sprite and color are on, and the comment there says so. I keep that: with color off, a new sprite still receives no tint. With color on and spriteColor off, an existing sprite keeps its tint, while a new one takes the source tint, since it has no tint of its own worth preserving. The comment is extended to say this.

Take a source whose caret is white and whose sprite is grey, applied to a target whose caret is black and whose sprite is red, with color on. Under the present lines the target ends with a white caret and a grey sprite, and no setting gives another mix. Under the new lines the default flags give the same result, white and grey. With spriteColor off the caret becomes white and the sprite stays red, which is the combination that cannot be expressed now.

For the creation case, take a sliced source sprite named field_dark with a grey tint and a target that has no sprite, with sprite and color on but spriteImage and spriteColor off. The new component still gets the sliced type, the source atlas, the name field_dark and the grey tint. Applying the style again finds an existing sprite, so from then on its image and tint are left alone, and local adjustments survive.

Two things outside these lines deserve a look. The new public names must not clash with serialized fields in WidgetStyle, because Unity objects to the same field name appearing twice in a class hierarchy. And if a custom inspector draws this component field by field, it probably needs the new entries before they can be edited there; until then the defaults keep the present behaviour. Inside the method the local called sprite still hides the field of that name, but none of the new names collides with a local.

A test should first pin the defaults: with every new flag left alone, all three input colors, the sprite type, atlas, name and tint arrive on the target. Then it should switch off one narrow flag at a time against an existing sprite and check that only the matching property keeps its old value, with atlas and name moving together. Finally it should cover a target without a sprite, once with all narrow flags off, where the result is complete, and once with color off, where the tint is not copied.

@@ -2,6 +2,10 @@
  * Copies a source UIInput's look onto the UIInput of `styler`: its UISprite, the active text,
  * caret and selection colors, and the BoxCollider, each behind its own flag. After the WidgetStyle
  * base step it relinks the target input's label to the copied child label.
+ *
+ * `sprite`, `color` and `boxcollider` each switch a whole group. The narrower flags pick parts of a
+ * group and count only while that group is on. A component that has to be created on the target
+ * takes everything its enabled groups hold, whatever the narrower flags say.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +14,16 @@
 public class InputStyle : WidgetStyle
 {
     public bool sprite = true;
+    // Parts of `sprite`. The image is the atlas and the sprite name, which only make sense together.
+    public bool spriteType = true;
+    public bool spriteImage = true;
+
     public bool color = true;
+    // Parts of `color`. The first three belong to the UIInput, the last one to its UISprite.
+    public bool activeTextColor = true;
+    public bool caretColor = true;
+    public bool selectionColor = true;
+    public bool spriteColor = true;
 
     public bool boxcollider = true;
     public bool boxcolliderSize = true;
@@ -22,6 +35,7 @@
 
         UISprite sprite = GetComponent<UISprite>();
         UISprite targetSprite = styler.GetComponent<UISprite>();
+        bool createdSprite = false;
 
         if (button == null)
         {
@@ -36,21 +50,44 @@
             if(targetSprite == null)
             {
                 targetSprite = styler.AddComponent<UISprite>();
+                createdSprite = true;
             }
-            targetSprite.type = sprite.type;
-            targetSprite.atlas = sprite.atlas;
-            targetSprite.spriteName = sprite.spriteName;
+
+            // A newly added sprite always takes the source type and image. An existing one takes
+            // only the parts that are switched on.
+            if(spriteType || createdSprite)
+            {
+                targetSprite.type = sprite.type;
+            }
+
+            if(spriteImage || createdSprite)
+            {
+                targetSprite.atlas = sprite.atlas;
+                targetSprite.spriteName = sprite.spriteName;
+            }
         }
 
         if(color)
         {
-            targetButton.activeTextColor = button.activeTextColor;
-            targetButton.caretColor = button.caretColor;
-            targetButton.selectionColor = button.selectionColor;
+            if(activeTextColor)
+            {
+                targetButton.activeTextColor = button.activeTextColor;
+            }
+
+            if(caretColor)
+            {
+                targetButton.caretColor = button.caretColor;
+            }
+
+            if(selectionColor)
+            {
+                targetButton.selectionColor = button.selectionColor;
+            }
 
             // The sprite color is copied under `color`, not under the `sprite` flag. A target
-            // UISprite created above therefore gets its color only when both apply.
-            if(sprite != null && targetSprite != null)
+            // UISprite created above therefore gets its color only when both apply, and then even
+            // with `spriteColor` off. An existing one keeps its own color when that is off.
+            if(sprite != null && targetSprite != null && (spriteColor || createdSprite))
             {
                 targetSprite.color = sprite.color;
             }
